The stick only reports the ways a throw can go wrong. A fall onto the table or ground is reported, and so is a topple. A throw that lands standing upright on its bottom produces nothing: no event and no sound. The erect sound clip and the bottom collider are configured on the component, but nothing ever uses them.

Game code needs to know when a throw ends upright so it can reward it, and players should hear the erect sound when that happens. The landing should count once per throw and respect the sound setting. A stick that lands tilted must not count.

Today the component turns contacts into events through a few armed checks. CheckForStickFall sets checkForFall. After that, the first centre-collider contact tagged Table or Ground raises onStickFall and disarms itself. OnStickToppleEvent raycasts down from stickTop and reports grounded or not. CheckForTap arms a per-frame box cast that classifies a tap. Every one of these paths describes a stick that is tipping, lying down or being struck. None of them describes a stick that has come to rest standing on its bottom.

The fields show the gap clearly. fidgetErectSound is declared next to fidgetToppleSound, but only the topple clip is ever played. stickBottomCollider is declared with the other two ColliderEvents. Reset resets it, but nothing subscribes to it, so its contacts go nowhere. A successful upright landing is the outcome the game most likely wants to celebrate, and right now it is silent and invisible to StickController, which subscribes to onStickTopple, onStickFall, onStickTap and onPerfectTap and nothing else.

What I want is a new onStickErect action in the same style as the existing UnityAction fields. It should fire once per arming when the bottom collider touches something tagged Table while the stick is standing up. At the same moment the erect clip plays with the same pitch treatment and the same sound-off rule as the topple clip. Nothing that callers already receive changes. onStickFall, onStickTopple and the tap events keep their conditions. The one audible difference is that the erect sound now plays where there used to be silence.

The key decision is what "standing up" means. A bottom contact alone is not enough. A stick that flips and lands on its bottom end at a steep angle touches the table with that collider too, and then tips over. So I compare the direction from stickCentre to stickTop with world up using Vector3.Angle. The landing counts only when that angle is within a tolerance. Take a stick whose axis is (0, 1, 0). The angle is 0, so with the default tolerance of 15 degrees the contact counts. Take an axis of (0.5, 0.5, 0). The angle is 45 degrees, so it does not count and the check stays armed. Today both contacts produce nothing at all.

The tolerance becomes a public float under its own inspector header, bounded by a Range of 0 to 90 and defaulting to 15. That keeps it tunable per scene without touching code. I also guard the degenerate case. If stickTop and stickCentre sit at the same point, the axis has no length. Vector3.Angle would then return 0 and wrongly call the stick upright, so an axis with a squared length under 0.0001 returns false.

I considered reusing the existing checkForGrounded flag, because it is set but never read. Its meaning is tied to OnStickToppleEvent, though. That event is about the stick having toppled, and its raycast treats a Table hit as "grounded", which really means lying on the table. Overloading that flag for an upright landing would confuse two opposite outcomes. I also considered raycasting from a bottom point like the topple check does. The component already has a trigger on the bottom that reports contacts, though, and the centre collider uses exactly that route for falls. Following the same pattern keeps the two landing outcomes parallel. So I add a separate private checkForErect flag, and I leave checkForGrounded alone.

The new check needs to be armed when a throw starts. StickController calls Reset, CheckForTap and CheckForStickFall and knows nothing about a new arming call. A separate public method would therefore never be called, and the feature would be dead. The throw that can end in a fall is the same throw that can end upright, so CheckForStickFall arms both flags. Reset clears checkForErect along with the others, so a reset stick reports nothing until it is armed again.

I do not let a reported fall disarm the upright check, and I do not let an upright landing disarm the fall check. If the centre has hit the table, the stick is lying down. Any later bottom contact would then fail the angle test anyway, so there is nothing to gain by coupling the flags. In the other direction, a stick that lands upright and then wobbles over should still report its fall exactly as it does today. Leaving checkForFall untouched preserves the current fall behaviour for every throw. StickController will receive the same onStickFall it always has.

One subtlety comes from ColliderEvent itself. The comment in Reset says the ColliderEvents have isChecked flags that must be cleared before their entry callbacks report again. So each collider probably reports only its first contact per reset. If the bottom's first Table contact happens while the stick is tilted, the upright check stays armed but probably receives no second report in that throw. That means a stick that touches down crooked and then rights itself would not count. I accept that: settling upright after a tilted touchdown is rare and arguably not a clean landing. The centre collider's fall check has the same one-shot behaviour, and the caller probably resets before each throw, so this is consistent with what already exists.

The sound code needs a small restructure rather than a copy. PlayFidgetToppleSound currently does four things: it checks AudioManager.instance.isSoundOn, reseeds Random from the clock, picks a pitch between 0.85 and 1.15, and calls PlayOneShot. I move that body into a private helper that takes the clip. PlayFidgetToppleSound keeps its public name and calls the helper with fidgetToppleSound, so its behaviour is identical. A new PlayFidgetErectSound calls it with fidgetErectSound. The comment about the 15 percent pitch spread moves with the code, since it now applies to both clips. PlayFidgetErectSound returns early when the erect clip is unassigned. The component is also created through AddComponent in at least one scene setup, so a missing clip should simply stay quiet. The topple path keeps its current behaviour exactly.

Subscribing to the bottom collider happens in Start, next to the existing centre subscription, using the same onObjectCollided delegate in the same way. The handler mirrors OnStickCentreCollided. It returns while unarmed, ignores anything not tagged Table, and logs and returns on a tilted contact. Otherwise it plays the erect sound, raises onStickErect if anyone is listening, and disarms. Ground contacts deliberately do not count. In the fall check, Ground means the stick left the table, and standing on the floor is not a successful landing.

The comments need to follow the new behaviour. The file's header currently says only the centre trigger reports once CheckForStickFall arms it. It now also has to say that the same call arms the upright check, and describe what that check requires. The summary on the new handler states that a tilted contact leaves the check armed. The summary on the angle helper states the degenerate-axis rule.

A test should pin down several behaviours. With the stick armed via CheckForStickFall and its axis straight up, a bottom contact with a Table-tagged collider raises onStickErect once, and a second contact does not raise it again. An axis tilted past the tolerance raises nothing and leaves the check armed, so a later upright contact, after the collider is reset, still reports. A Ground-tagged contact raises nothing. After Reset, with no new arming, a contact raises nothing. onStickFall must still fire on a centre contact even after an upright landing has been reported. Finally, with sound turned off, onStickErect fires but no clip plays.

@@ -1,6 +1,9 @@
 /*
  * Turns stick contacts and physics queries into events for other code. The centre collider's
- * trigger reports a fall once CheckForStickFall arms it. OnStickToppleEvent raycasts down from the
+ * trigger reports a fall once CheckForStickFall arms it. The same call arms an upright-landing
+ * check: the bottom collider touching a Table while the stick stands within erectAngleTolerance
+ * degrees of vertical plays the erect sound and raises onStickErect. OnStickToppleEvent raycasts
+ * down from the
  * top to decide whether the stick landed on a Table. While CheckForTap has it armed, Update
  * box-casts down onto the stick each frame to classify a tap. Each armed check disarms itself
  * after reporting, and Reset clears the flags and the three ColliderEvents so they report again.
@@ -26,17 +29,27 @@
     private bool checkForFall;
     private bool checkForGrounded;
     private bool checkForTap;
+    private bool checkForErect;
     private RaycastHit fallHit, groundedHit, tapHit;
     public UnityAction<bool> onStickTopple;
     public UnityAction onStickRotated;
     public UnityAction<Vector3> onStickTap;
     public UnityAction onPerfectTap;
     public UnityAction onStickFall;
+    public UnityAction onStickErect;
     private bool isGrounded = true;
 
+    [Space(10)]
+    [Header("Stick Landing")]
+    // Largest angle, in degrees, between the stick's centre-to-top axis and world up at which a
+    // bottom contact with a Table still counts as an upright landing.
+    [Range(0f, 90f)]
+    public float erectAngleTolerance = 15f;
+
     private void Start()
     {
         stickCentreCollider.onObjectCollided += OnStickCentreCollided;
+        stickBottomCollider.onObjectCollided += OnStickBottomCollided;
     }
     
     /// <summary>
@@ -67,6 +80,55 @@
         {
             onStickRotated();
         }
+    }
+
+    /// <summary>
+    /// Ignored until armed; the first contact of the bottom collider with a Table while the stick
+    /// stands upright plays the erect sound, raises onStickErect and disarms the check, so one
+    /// upright landing is reported per arming. A tilted contact leaves the check armed.
+    /// </summary>
+    public void OnStickBottomCollided(Collider col)
+    {
+        if (!checkForErect)
+        {
+            return;
+        }
+
+        if (!col.CompareTag("Table"))
+        {
+            return;
+        }
+
+        if (!IsStickUpright())
+        {
+            Debug.Log("Stick bottom hit Table but stick is tilted");
+            return;
+        }
+
+        Debug.Log("Stick landed upright");
+        PlayFidgetErectSound();
+
+        if (onStickErect != null)
+        {
+            onStickErect();
+        }
+
+        checkForErect = false;
+    }
+
+    /// <summary>
+    /// True when the axis from the centre to the top lies within erectAngleTolerance degrees of
+    /// world up. A degenerate axis, with top and centre at the same point, never counts as upright.
+    /// </summary>
+    public bool IsStickUpright()
+    {
+        Vector3 stickAxis = stickTop.position - stickCentre.position;
+        if (stickAxis.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(stickAxis, Vector3.up) <= erectAngleTolerance;
     }
 
     public void OnStickToppleEvent()
@@ -106,20 +168,36 @@
 
     public void PlayFidgetToppleSound()
     {
+        PlayStickSound(fidgetToppleSound);
+    }
+
+    public void PlayFidgetErectSound()
+    {
+        if (fidgetErectSound == null)
+        {
+            return;
+        }
+        PlayStickSound(fidgetErectSound);
+    }
+
+    private void PlayStickSound(AudioClip clip)
+    {
         if (!AudioManager.instance.isSoundOn)
         {
             return;
         }
         Random.InitState((int)System.DateTime.Now.Ticks);
-        // Each topple sound gets a random pitch within 15 percent of normal; nothing plays while
+        // Each stick sound gets a random pitch within 15 percent of normal; nothing plays while
         // sound is off.
         stickAudio.pitch = Random.Range(0.85f, 1.15f);
-        stickAudio.PlayOneShot(fidgetToppleSound);
+        stickAudio.PlayOneShot(clip);
     }
     
     public void CheckForStickFall()
     {
         checkForFall = true;
+        // The same throw can also end upright, so the landing check is armed alongside.
+        checkForErect = true;
     }
 
     public void CheckForTap()
@@ -135,6 +213,7 @@
         checkForFall = false;
         checkForTap = false;
         checkForGrounded = false;
+        checkForErect = false;
         // The ColliderEvents' isChecked flags are cleared too, so their entry callbacks report
         // again.
         stickCentreCollider.Reset();
